When a match ends, the pause menu appears but says nothing about who won. Both sides reach the same menu through the same one-second delay, so players must guess from the board which side got to 3. I want the end-of-match menu to be able to name the winning side on a label that can be placed in the scene. Each side's wording should be adjustable in the inspector. If both sides hit 3 at nearly the same moment, the side that got there first should be the one announced. Scenes that have no such label must behave exactly as they do now.

At present `UpdateScore` and `UpdateScoreAlfa` each check for a score of 3. Each then hides its own side's shop panel and coin text, sets `scoreBeta` or `scoreAlfa` to 3, adds 10 to `Static_value.valueExp`, and stores it under "ScoreGame". Each also increments `Static_value.TimesPlayed`, stores it under "TimesPlayed", and starts `DisplayPauseMenu`. That coroutine waits one second, activates `PauseMenu` and sets `Time.timeScale` to 0. Nothing in that path records which method triggered it. By the time the menu shows, the information about which side won is gone.

The missing piece is a record of the winner that the coroutine can read. The cleanest place for it is where both paths already converge. The two score methods are almost identical below their side-specific lines. The experience bump, the two `PlayerPrefs` writes and the coroutine start are copied word for word, and only the blank-line spacing differs. Adding a winner message to each copy separately would mean keeping four lines of bookkeeping in step across two methods. So I will move that shared tail into one private `EndMatch(string message)`. Each score method passes its side's message into it. The side-specific lines (shop panel, coin text, the `scoreBeta`/`scoreAlfa` assignment) stay in their own methods, in the same order as today. `EndMatch` then runs the same statements in the same order: experience, "ScoreGame", `TimesPlayed`, "TimesPlayed", coroutine.

I considered a simpler route: pass the message straight into `DisplayPauseMenu` as a coroutine argument. That still works in the case the task cares about. If both sides reach 3 within the one-second wait, two coroutines run. The second one would stall in its wait once the first froze time, so the label would name whoever finished first. I also considered checking the score fields inside the coroutine. That cannot tell order apart, because both fields read 3 by then. A stored message plus a flag set on the first call settles it. The first `EndMatch` records its message and sets `winnerChosen`. Later calls leave the message alone.

I use a separate boolean rather than testing the stored string for null. The messages are public strings that a designer can clear in the inspector. A cleared Beta message would otherwise look like "no winner yet", and a following Alfa call would take over the label. The flag makes "first side wins the label" hold whatever text is configured.

The guard covers only the announcement. The task asks for nothing about experience or play counting. Today a near-simultaneous double finish adds 20 experience and counts two plays, and that stays exactly as it is. Every call to `EndMatch` still does the full bookkeeping and still starts the coroutine. Whether that double counting is right is a separate question, and I do not want it slipped into a UI feature.

For the label itself I add a public `Text winnerText` and two public strings, `betaWinsMessage` and `alfaWinsMessage`. Their defaults are "Beta wins!" and "Alfa wins!". I tie the messages to the methods by the score field each one writes: `UpdateScore` sets `scoreBeta` and `UpdateScoreAlfa` sets `scoreAlfa`. The setup code in the program wires `playerGemCount` to "CoinsBeta" and `playerGemCountB` to "CoinsAlfa" in the same pairing, so the names line up with the existing Beta/Alfa split. I use `Text` because the file already uses `UnityEngine.UI.Text` for the gem counters. It needs no new import, even though TMPro is imported.

The label has to be optional. The programmatic arena setup assigns every other UI field but probably never assigns a winner label. It also hands `PauseMenu` to a separate pause script, which probably opens and closes that menu on its own. So every touch of `winnerText` is null-checked. In `Start`, if a label is assigned, I deactivate its game object. Then a label placed anywhere, even outside the pause menu, stays hidden until a match actually ends. It also cannot show stale placeholder text when the pause script opens the menu mid-match.

In `DisplayPauseMenu`, after the one-second wait and just before `PauseMenu` is activated, a small `ShowWinner` helper runs. If a label is assigned, it writes the stored message into it and activates the label's game object. If not, it returns and does nothing. The order matters: the text is set before the menu becomes visible, so there is no single frame where the menu shows an old label. `ShowWinner` runs before `Time.timeScale` becomes 0, but it does not depend on time anyway.

Take a normal finish. `UpdateScore(3)` is called and no label is assigned. Today it hides Beta's shop and coin text, sets `scoreBeta` to 3, adds 10 experience, saves, counts a play, and shows the menu a second later with time frozen. With the new lines the same happens in the same order. `EndMatch` also records "Beta wins!", and `ShowWinner` returns early because `winnerText` is null. With a label assigned, the only difference is that the label becomes active reading "Beta wins!" when the menu appears. A call like `UpdateScore(2)` does nothing before or after.

Now take the race. `UpdateScore(3)` is called, then `UpdateScoreAlfa(3)` a fraction of a second later. Today both shops hide, experience goes up by 20, two plays are counted, and two coroutines start; the first activates the menu and freezes time, leaving the second stalled in its wait. Neither says who won. With the new lines all of that happens identically. The first `EndMatch` stores "Beta wins!" and sets the flag, and the second call leaves it alone. Only the first coroutine gets past its wait while time is frozen, and it writes "Beta wins!" into the label.

There are a few edges to think through. If the two coroutines both run, `ShowWinner` is called twice; it is idempotent. The winner state is per instance, and nothing resets it. That fits a scene reload per match, which is probably how a restart works here: another script resets `scoreAlfa` after a finish and likely reloads the scene. If some flow reused the same `UIManager` across matches without a reload, the first winner would stick. If that comes up, it belongs with that reset logic. `Instance` and the `Awake` overwrite behaviour are unaffected. No public member is renamed or removed, so every existing caller still compiles and gets the same results.

The header comment describes the end-of-match flow, so I extend it with a sentence about the optional winner label. I also put a short comment on the new fields and on `EndMatch`. That comment states that only the first finisher is announced while every call still records the match. A reader should not mistake the flag for a guard on the bookkeeping.

A play-mode test should pin down four things. With `winnerText` assigned, calling `UpdateScore(3)` and waiting past one second leaves the label active with the Beta message. Calling `UpdateScore(3)` then `UpdateScoreAlfa(3)` still shows the Beta message, while `Static_value.valueExp` has still risen by 20 and `TimesPlayed` by 2. With `winnerText` left null, the menu still appears and nothing throws. And before any finish, the label is inactive after `Start`.

@@ -4,7 +4,9 @@
  * Shop and Shop1 components from the object named shop and, in four-player mode, shows extra
  * labels, hiding one after a second. When either score method gets 3, it hides that side's shop
  * and coin text, adds 10 to the experience value, counts a play, saves both to PlayerPrefs, and a
- * second later shows the pause menu with time frozen.
+ * second later shows the pause menu with time frozen. If a winner label is assigned, it stays hidden
+ * until then and shows the message of the first side whose score reached 3; a later finish by the
+ * other side is still recorded but does not replace that announcement.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -48,6 +50,13 @@
     public Image selectionImg;
     public Image selectionImg1;
 
+    // Optional label on the end-of-match pause menu that names the first side whose score reached 3.
+    public Text winnerText;
+    public string betaWinsMessage = "Beta wins!";
+    public string alfaWinsMessage = "Alfa wins!";
+    string winnerMessage;
+    bool winnerChosen;
+
 
     private void Awake()
     {
@@ -60,6 +69,10 @@
     {
         shop = GameObject.Find("shop").GetComponent<Shop>();
         shop1 = GameObject.Find("shop").GetComponent<Shop1>();
+        if (winnerText != null)
+        {
+            winnerText.gameObject.SetActive(false);
+        }
         if (Static_value.Is4PlayerActive == true)
         {
             PlayerText4.SetActive(true);
@@ -87,14 +100,7 @@
             TextCoin.SetActive(false);
             scoreBeta = 3;
 
-            Static_value.valueExp = Static_value.valueExp + 10;
-
-            PlayerPrefs.SetInt("ScoreGame", Static_value.valueExp);
-
-            Static_value.TimesPlayed++;
-            PlayerPrefs.SetInt("TimesPlayed", Static_value.TimesPlayed);
-
-            StartCoroutine(DisplayPauseMenu());
+            EndMatch(betaWinsMessage);
 
         }
     }
@@ -107,18 +113,28 @@
             TextCoin2.SetActive(false);
             scoreAlfa = 3;
 
-            Static_value.valueExp = Static_value.valueExp + 10;
-
-            PlayerPrefs.SetInt("ScoreGame", Static_value.valueExp);
-
-
-            Static_value.TimesPlayed++;
-            PlayerPrefs.SetInt("TimesPlayed", Static_value.TimesPlayed);
-
-
-
-            StartCoroutine(DisplayPauseMenu());
-        }
+            EndMatch(alfaWinsMessage);
+        }
+    }
+
+    // Shared by both sides: records the finished match and shows the pause menu.
+    // Only the first side to finish is announced; every call still adds experience and counts a play.
+    void EndMatch(string message)
+    {
+        if (!winnerChosen)
+        {
+            winnerMessage = message;
+            winnerChosen = true;
+        }
+
+        Static_value.valueExp = Static_value.valueExp + 10;
+
+        PlayerPrefs.SetInt("ScoreGame", Static_value.valueExp);
+
+        Static_value.TimesPlayed++;
+        PlayerPrefs.SetInt("TimesPlayed", Static_value.TimesPlayed);
+
+        StartCoroutine(DisplayPauseMenu());
     }
 
     IEnumerator DisplayPauseMenu()
@@ -126,10 +142,22 @@
         // timeScale is set only after this delay; while it is 0, any scaled WaitForSeconds stops
         // advancing.
         yield return new WaitForSeconds(1f);
+        ShowWinner();
         PauseMenu.SetActive(true);
         Time.timeScale = 0;
 
 
+    }
+
+    // Puts the announced side's message on the winner label, if one is assigned.
+    void ShowWinner()
+    {
+        if (winnerText == null)
+        {
+            return;
+        }
+        winnerText.text = winnerMessage;
+        winnerText.gameObject.SetActive(true);
     }
 
 
